The parameters tests exercise the tree's context menu only along its happy paths. Deletion is tried once, on the first of three devices. Nothing checks that deleting the last device leaves the earlier ones and their data alone, or that the list can be emptied. Nothing checks that a module refused as a duplicate can be added again once its device is deleted. Nothing checks that the menu withholds add or delete where they make no sense. I want these cases covered, and I want every deletion the tests perform to confirm that exactly one device left the tree.

The tests drive the context menu the way a user does. AddDevice builds a right-click MouseEventArgs 2 pixels inside the "MDevice" node's bounds and passes it to the form's tvwSysPars_MouseDown handler. It then takes item 0 of cMenu, asserts that it is enabled, and clicks the submenu entry whose text matches the module. DeleteDevice does the same right-click on a device's own node and asserts that item 1 is enabled. It shows the menu so the items get bounds, calls cMenu_MouseClick at a point inside item 1, and closes the menu. Both helpers copy the same three lines for the right-click: get the tree, take a node's Bounds, call the handler.

Only one test uses deletion. ModbusDevicesAreAddedRenamedFilledAndDeletedFromTheContextMenu calls DeleteDevice(frm, 0) when three devices exist. It then checks that the names become "Tank" and "16DI-16DO Module", that the backing data moved down with them, and that the static flags read true, true, false. That covers the case where later devices shift up. It does not cover deleting the last device, where nothing should move, or deleting until the list is empty. The same test shows that a second "16DI-16DO Module" add leaves the count at three. Nothing shows whether the refusal ends when the first one is deleted, and a module that stays blocked after its device is gone would leave the user stuck.

The menu's enabled flags are only asserted to be true, and only where the helpers need them. DeleteDevice asserts item 1 is enabled on a device node. That assertion only means something if the flag can also be false, and no test right-clicks a node where delete or add should be withheld. A menu that offered delete on the device list itself, or add on a general page, would pass every current test.

DeleteDevice also checks very little about its own outcome. After the click it only closes the menu and pumps messages. If the click missed item 1, for example because the layout gave the item other bounds, nothing would happen. The assertions that follow in the existing test would then fail with confusing messages about names, not at the point where the deletion went wrong. Since I am adding more calls to DeleteDevice, I want it to record the number of nodes under "MDevice" before the click and assert afterwards that there is exactly one fewer. In the existing test that is 3 before and 2 after, matching the names that test already expects. So the existing test is sharpened, not changed in meaning.

The right-click goes into its own helper, which calls the handler at a point 2 pixels inside a node's bounds and returns cMenu. AddDevice then right-clicks the "MDevice" node through it, DeleteDevice right-clicks the device node through it, and the new menu test right-clicks other nodes through it. The alternative is copying the three lines a third and fourth time, which is how the current duplication started. AddDevice stays internal with the same signature, and it still asserts item 0 is enabled before clicking. Callers elsewhere in the program pass frm and a module name such as "new Modbus Device" or "16DI-16DO Module", and they get the same behaviour as today.

DeleteDevice still needs the node's bounds for menu.Show, so it keeps a Rectangle taken from the node it right-clicks. It also keeps the tree reference for Show and for the count. Its doc comment gains a sentence about the count check so the comment stays true.

Several new assertions compare the device names in tree order. The existing test builds that sequence inline from devices.Nodes. I add a small helper that returns the texts of the nodes under "MDevice" as an array and use it in the new tests. I leave the existing inline assertion untouched, because rewriting it adds nothing.

The first new test adds a free device, renames it "Tank" and sets row 6 to "4", both through Edit. This uses only what the existing test already relies on: renaming through row 0 renames the node, and row 6 of a free device is editable. It then adds a "16DI-16DO Module". It deletes index 1, the last device. Under the current helpers this call would pass silently even if nothing was removed. With the count check it must drop from 2 to 1. The names must then be just "Tank", and Grid(frm, 3, 0, 0) and Grid(frm, 3, 0, 6) must still read "Tank" and "4", because no device sits after the deleted one.

Next the test adds "16DI-16DO Module" again. The existing test establishes that a duplicate of this module is refused while one is in the tree. Here the earlier one is gone, so the add must succeed and the names must read "Tank", "16DI-16DO Module". Selecting that device and asserting that row 0 is not editable confirms it is a module device in the freed slot and not a free device that happens to share the text. This follows the rule the upload test shows for a device named after a module.

The test then deletes index 1 and index 0 in turn, each checked by the helper's count assertion, and expects an empty name list. Because the flags are tracked per slot, as the true, true, false reading in the existing test suggests, an empty list should leave no flag set. I assert that clsPartsInfo.iModbusIsUsed contains no true. I avoid writing out an exact array, so the test does not depend on how many slots the array holds.

The second new test covers the menu's enabled state where it should be withheld. After one AddDevice, right-clicking the "MDevice" node itself must leave item 0 enabled and item 1 disabled, because the list node is not a device that can be deleted. Right-clicking the "General" root must leave both disabled. I use root nodes rather than children such as "Identity" on purpose. A child of a collapsed root has empty bounds, so a click 2 pixels inside it would land on whatever sits at the top of the tree. Root nodes always have real bounds. The test ends by asserting that the single device is still there, since the right-clicks must not add or remove anything.

Some edge cases are worth pinning down. Deleting the last device is the boundary that shifting code most often gets wrong, either by copying past the end or by clearing the wrong slot. The re-add checks that the duplicate rule tracks current membership and not history. The empty list checks that the final deletion clears the usage flags and does not leave a stale one behind.

Everything the new tests call is either defined in this class, already used in the same way here (Ui.Get, Ui.Call, Ui.StartFresh, Ui.Dialogs), one of xunit's Assert methods (Assert.DoesNotContain, Assert.Single), or added by the new helpers. No import changes are needed: System.Linq is already used for Cast and Select and also provides ToArray, and System.Drawing for Rectangle. The assertions in the existing tests stay as they are. The only effect on them is the stricter count check inside DeleteDevice, which agrees with what the existing deletion test already expects.

@@ -50,6 +50,14 @@
             tvw.SelectedNode = tvw.Nodes["MDevice"].Nodes[i];
             Application.DoEvents();
             return tvw.SelectedNode;
+        }
+
+        /// <summary>
+        /// Returns the texts of the nodes under "MDevice" in tree order, which is slot order.
+        /// </summary>
+        static string[] Names(frmParameters frm)
+        {
+            return Ui.Get<TreeView>(frm, "tvwSysPars").Nodes["MDevice"].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         /// <summary>
@@ -85,17 +93,26 @@
         }
 
         /// <summary>
-        /// Calls the form's mouse-down handler with a right click 2 pixels inside the "MDevice"
-        /// node's bounds, as if the user pressed there. The handler prepares the context menu. Item
-        /// 0 holds a submenu of module names, and Single fails unless exactly one item has the
-        /// given text.
+        /// Calls the form's mouse-down handler with a right click 2 pixels inside the node's
+        /// bounds, as if the user pressed there, and returns the context menu the handler
+        /// prepared. Item 0 adds a device and item 1 deletes one.
+        /// </summary>
+        static ContextMenuStrip RightClick(frmParameters frm, TreeNode node)
+        {
+            TreeView tvw = Ui.Get<TreeView>(frm, "tvwSysPars");
+            Rectangle b = node.Bounds;
+            Ui.Call(frm, "tvwSysPars_MouseDown", tvw, new MouseEventArgs(MouseButtons.Right, 1, b.X + 2, b.Y + 2, 0));
+            return Ui.Get<ContextMenuStrip>(frm, "cMenu");
+        }
+
+        /// <summary>
+        /// Right-clicks the "MDevice" node. Item 0 of the menu holds a submenu of module names,
+        /// and Single fails unless exactly one item has the given text.
         /// </summary>
         internal static void AddDevice(frmParameters frm, string module)
         {
             TreeView tvw = Ui.Get<TreeView>(frm, "tvwSysPars");
-            Rectangle b = tvw.Nodes["MDevice"].Bounds;
-            Ui.Call(frm, "tvwSysPars_MouseDown", tvw, new MouseEventArgs(MouseButtons.Right, 1, b.X + 2, b.Y + 2, 0));
-            ToolStripMenuItem add = (ToolStripMenuItem)Ui.Get<ContextMenuStrip>(frm, "cMenu").Items[0];
+            ToolStripMenuItem add = (ToolStripMenuItem)RightClick(frm, tvw.Nodes["MDevice"]).Items[0];
             Assert.True(add.Enabled);
             add.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == module).PerformClick();
             Application.DoEvents();
@@ -104,14 +121,16 @@
         /// <summary>
         /// Right-clicks the device's own node, then shows the menu so that its items are laid out
         /// and item 1 has bounds. The form's click handler is then called with a point 2 pixels
-        /// inside item 1.
+        /// inside item 1. Exactly one node must have left the tree afterwards, so a click that
+        /// missed the item fails here.
         /// </summary>
         static void DeleteDevice(frmParameters frm, int i)
         {
             TreeView tvw = Ui.Get<TreeView>(frm, "tvwSysPars");
-            Rectangle b = tvw.Nodes["MDevice"].Nodes[i].Bounds;
-            Ui.Call(frm, "tvwSysPars_MouseDown", tvw, new MouseEventArgs(MouseButtons.Right, 1, b.X + 2, b.Y + 2, 0));
-            ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(frm, "cMenu");
+            TreeNode node = tvw.Nodes["MDevice"].Nodes[i];
+            int before = tvw.Nodes["MDevice"].Nodes.Count;
+            Rectangle b = node.Bounds;
+            ContextMenuStrip menu = RightClick(frm, node);
             Assert.True(menu.Items[1].Enabled);
             menu.Show(tvw, b.Location);
             Application.DoEvents();
@@ -119,6 +138,7 @@
             Ui.Call(frm, "cMenu_MouseClick", menu, new MouseEventArgs(MouseButtons.Left, 1, d.X + 2, d.Y + 2, 0));
             menu.Close();
             Application.DoEvents();
+            Assert.Equal(before - 1, tvw.Nodes["MDevice"].Nodes.Count);
         }
 
         /// <summary>
@@ -292,6 +312,42 @@
         }
 
         [Fact]
+        public void DeletingTheLastDeviceKeepsTheOthersAndFreesItsModule()
+        {
+            using (new Ui.Dialogs())
+            using (frmMain main = Ui.StartFresh())
+            {
+                frmParameters frm = Open(main);
+                AddDevice(frm, "new Modbus Device");
+                Device(frm, 0);
+                Edit(frm, 0, "Tank");
+                Edit(frm, 6, "4");
+                AddDevice(frm, "16DI-16DO Module");
+                Assert.Equal(new[] { "Tank", "16DI-16DO Module" }, Names(frm));
+
+                // Deleting the last device moves nothing, so "Tank" keeps slot 0 and its row 6.
+                DeleteDevice(frm, 1);
+                Assert.Equal(new[] { "Tank" }, Names(frm));
+                Assert.Equal("Tank", Grid(frm, 3, 0, 0));
+                Assert.Equal("4", Grid(frm, 3, 0, 6));
+
+                // A second 16DI-16DO add is refused while one is in the tree. Once it is deleted,
+                // the module can be added again and takes the freed slot as a module device, with
+                // its name row locked.
+                AddDevice(frm, "16DI-16DO Module");
+                Assert.Equal(new[] { "Tank", "16DI-16DO Module" }, Names(frm));
+                Device(frm, 1);
+                Assert.False(Editable(frm, 0));
+
+                // Deleting every device empties the list and leaves no slot marked as used.
+                DeleteDevice(frm, 1);
+                DeleteDevice(frm, 0);
+                Assert.Empty(Names(frm));
+                Assert.DoesNotContain(true, clsPartsInfo.iModbusIsUsed);
+            }
+        }
+
+        [Fact]
         public void DownloadWritesTheGridToTheUnitAfterOkAndNothingAfterCancel()
         {
             string name, report;
@@ -372,5 +428,30 @@
                 Assert.Contains("The unit is not logged in. Log in first.", dialogs.Texts);
             }
         }
+
+        [Fact]
+        public void ContextMenuOffersAddOnTheDeviceListAndNothingOnOtherPages()
+        {
+            using (new Ui.Dialogs())
+            using (frmMain main = Ui.StartFresh())
+            {
+                frmParameters frm = Open(main);
+                AddDevice(frm, "new Modbus Device");
+                TreeView tvw = Ui.Get<TreeView>(frm, "tvwSysPars");
+
+                // On the device list itself a device can be added but the list cannot be deleted.
+                ContextMenuStrip menu = RightClick(frm, tvw.Nodes["MDevice"]);
+                Assert.True(menu.Items[0].Enabled);
+                Assert.False(menu.Items[1].Enabled);
+
+                // On the general pages neither is offered. A root node is clicked because its
+                // bounds are real even when its children are collapsed.
+                menu = RightClick(frm, tvw.Nodes["General"]);
+                Assert.False(menu.Items[0].Enabled || menu.Items[1].Enabled);
+
+                // The right-clicks alone neither add nor delete a device.
+                Assert.Single(Names(frm));
+            }
+        }
     }
 }
